The swirling axes are meant to strike each enemy once on the way out and once on the way back. An enemy that an axe is already touching when it turns around misses the return strike unless the axe leaves and touches it again. The same strike is lost when one long frame carries the axe from its outward half past the end of its flight. Make the return strike dependable in both cases, so damage does not depend on where an enemy stands or on frame rate. No enemy may be struck more than once per direction, and launching the axes must work as it does now.

The rule for this skill is one strike per enemy on the way out and one on the way back. Today the second half of that rule rests on a single action: the first frame past the midpoint empties _alreadyHitCharacter. That makes an enemy eligible again, but nothing acts on the eligibility. Damage is dealt only inside OnTriggerEnter, and the physics engine sends that message when an overlap begins, not while it continues.

So an enemy inside the axe at the moment of the turn is forgiven and then ignored. It gets its second strike only if the axe leaves it and enters it again before the flight ends. With a fast ring that may happen on a later lap. With a slow one, a large enemy or a short flight it may not, and the enemy pays half of what the skill intends.

Take a flight of 2 seconds and an enemy that the axe enters at 0.9 s and is still touching at 1.0 s. Under the present lines it is struck at 0.9 s and added to the list. The first Update with _lifetime at or above 1 clears the list, and no new enter message follows. If the overlap lasts, or ends without a second entry, the enemy has taken one strike when the flight stops. With the new behaviour it takes the first strike at 0.9 s and the second in that first Update at or past 1.0 s.

There is a second way to lose the return. Update looks at the midpoint before it adds Time.deltaTime, and looks at the end afterwards. With the same 2 second flight, suppose _lifetime is 0.9 and a hitch makes the frame 1.2 seconds long. The midpoint test sees 0.9, which is below 1, so nothing is cleared. Then _lifetime becomes 2.1, which is above 2, and Stop runs. The return never happens at all, not even for an enemy the axe is sitting on.

Both cases need the same missing knowledge: which characters the axe is touching right now. I keep that as a list of contacts, filled in OnTriggerEnter and thinned in a new OnTriggerExit. When the axe turns, the hit list is cleared as before, and every contact is then offered a strike. The ordinary checks still apply, so a dead character or an ally in the list takes nothing.

The tempting shortcut is OnTriggerStay, forwarding to the same strike check and leaning on the hit list to prevent repeats. I decide against it for two reasons. It would run a component lookup for every overlapping collider on every physics step and for every axe, when the answer matters once per flight. More importantly, it does not help the long frame: Stop disables mainCollider in the same Update, so no further physics step would report the overlap. It would also strike a character that turns hostile in the middle of an overlap, which nobody asks for.

The contacts are colliders rather than characters. A character with two solid colliders on its object sends two enter messages, and when one of them leaves, the character is still inside. Removing by collider gets that right, while removing by character would forget it too early. The hit list still works by character, so two contacts of one enemy produce one strike at the turn.

I also want the state of the flight to be explicit. At present _pastMidpoint records the turn, while the end is inferred from whether the first renderer is enabled. With the turn now doing real work, one value for the leg, either outbound, returning or ended, is easier to reason about than a flag plus a visual property. Init sets it to outbound, the turn to returning, and Stop to ended. Update then returns early on the ended state, which keeps the frozen axe and the single stop that the renderer check provides today.

The turn must be safe against what damage can set off. TakeDamage is code elsewhere, and a killing blow could probably end the skill and reach Stop while I am still going through the contacts. Stop empties the list, so I loop over a copy and give up as soon as the leg is no longer returning. For the same reason the turn comes before the early return in Update, so that a flight ended by its own turn strike does not go on to move the axe in that frame.

For the long frame, the check after the time is added gets one more step: if the flight is over but the axe is still outbound, the turn happens first and Stop follows. In the example above, _lifetime at 2.1 leads to the turn, the touched enemy is struck, and then the axe stops. Enemies that the axe would have swept past during those 1.2 seconds are still missed. Catching them would need a sweep along the path, which is a different and larger decision.

Stale contacts need care, because disabling or destroying a collider does not send an exit message. Stop therefore clears the list when it disables mainCollider, and Init clears it again in case the object was put away without Stop. At the turn, a contact that is destroyed, disabled or on an inactive object is skipped. One narrow gap remains: a collider switched off while inside the axe and switched on again elsewhere before the turn would still count. I accept that, since it needs a character to be recycled within a single half flight.

The position arithmetic keeps its results. Progress is still _lifetime / _flyDuration * 2 on the way out and (1 - _lifetime / _flyDuration) * 2 on the way back, and the boundary is the same: the return begins when _lifetime is not below half the duration. At 0.5 s and 1.5 s of a 2 second flight the value is 0.5 both times, as the comment there already says. The impact particles also stay shared, so when several enemies are struck together at the turn, only the last one shows the burst although all of them take damage.

What callers will notice is damage, not shape. The skill code passes the damage, owner, speed, range, duration, index and total to Init, and that signature stays as it is. Enemies near the far edge of the ring will more often take two strikes where they took one, so the skill may feel stronger there. That is the stated intent, but whoever balances the numbers should know about it.

A test should pin a few things down. An enemy that enters before the midpoint and never leaves takes exactly two strikes, and it still has two if it exits and enters again on the way back. One that exits before the turn and never returns takes one. A frame that jumps from the outward half past the end gives a touched enemy its second strike and then stops the axe. Finally, a reused axe whose previous flight ended on top of an enemy must not strike that enemy at its next turn unless it touches it again.

@@ -1,9 +1,11 @@
 /*
  * Pooled effect for one of several axes that swing out from their owner, circle it and come back,
- * striking each enemy at most once on the way out and once on the way back. Init spreads the axes
- * evenly by index, resets the flight state and shows the object. Update places the axe each frame
- * from two animation curves and stops it when the flight time is up. Stop hides and disables it at
- * once and returns it to the pool three seconds later.
+ * striking each enemy at most once on the way out and once on the way back. An enemy that the axe
+ * is still touching when it turns back takes its return strike at the turn, because the physics
+ * engine reports a touch only when it begins. Init spreads the axes evenly by index, resets the
+ * flight state and shows the object. Update places the axe each frame from two animation curves,
+ * turns it back halfway and stops it when the flight time is up. Stop hides and disables it at once
+ * and returns it to the pool three seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class S_Skill_SwirlingCarnage_Effect : MonoBehaviour, IPoolableVFX
     {
+        /// <summary>
+        /// The stage of the flight. Each of the two moving legs allows one strike per enemy.
+        /// </summary>
+        enum FlightLeg
+        {
+            Ended,
+            Outbound,
+            Returning
+        }
+
         public VFXEffect Effect;
         [SerializeField] private ParticleSystem mainEffect;
         [SerializeField] private Renderer[] rends;
@@ -33,10 +45,16 @@
         int _totalNumberOfAxes;
 
         float _lifetime;
-        bool _pastMidpoint;
+        // Starts as Ended, so an axe that has not been sent out yet does not move.
+        FlightLeg _leg;
 
         public UnityEvent OnDisposed;
+        // Enemies struck on the current leg.
         List<S_Character> _alreadyHitCharacter;
+
+        // Colliders of the characters the axe is touching. Colliders rather than characters, because
+        // a character with two of them is still being touched after one has left.
+        readonly List<Collider> _contacts = new List<Collider>();
 
         float _currentAngle;
 
@@ -68,11 +86,14 @@
 
             _lifetime = 0;
             _currentAngle = 0;
-            _pastMidpoint = false;
+            _leg = FlightLeg.Outbound;
 
             // A fresh list for each use, so hits from a previous flight are forgotten.
             this._alreadyHitCharacter = new List<S_Character>();
 
+            // No exit is reported for what the axe was touching when it was last switched off.
+            _contacts.Clear();
+
             foreach (Renderer r in rends) r.enabled = true;
             mainCollider.enabled = true;
 
@@ -118,10 +139,15 @@
 
         public void Stop()
         {
+            _leg = FlightLeg.Ended;
+
             foreach (Renderer r in rends) r.enabled = false;
             mainEffect.Stop();
             mainCollider.enabled = false;
 
+            // A disabled collider reports no exits, so the contacts are dropped by hand.
+            _contacts.Clear();
+
             this.StartCoroutine(DelayedTurnOffIE());
         }
 
@@ -133,31 +159,19 @@
 
         void Update()
         {
-            // Stop disables the renderers, so checking the first one keeps Stop from running twice
-            // and freezes the axe until disposal.
-            if (!rends[0].enabled) return;
+            // The turn comes first, because a strike dealt there may end the flight through Stop.
+            if (_leg == FlightLeg.Outbound && _lifetime >= _flyDuration / 2) BeginReturn();
+
+            // Stop sets the leg to Ended, so this check keeps Stop from running twice and freezes
+            // the axe until disposal.
+            if (_leg == FlightLeg.Ended) return;
 
             // actualPosition rises from 0 to 1 over the first half of the flight and falls back to
             // 0 over the second half; for example, flyDuration 2 gives 0.5 at both 0.5 s and 1.5
             // s.
-            var _inMidpoint = _lifetime < _flyDuration / 2;
-            var actualPosition = 0f;
-            if (_inMidpoint)
-            {
-                actualPosition = _lifetime / _flyDuration * 2;
-            }
-            else
-            {
-                if (!_pastMidpoint)
-                {
-                    _pastMidpoint = true;
-                    // Clearing the list once at the midpoint lets the returning axe hit the same
-                    // enemies again.
-                    this._alreadyHitCharacter.Clear();
-                }
-
-                actualPosition = (1 - _lifetime / _flyDuration) * 2;
-            }
+            float actualPosition = _leg == FlightLeg.Outbound
+                ? _lifetime / _flyDuration * 2
+                : (1 - _lifetime / _flyDuration) * 2;
 
             // Axes start evenly spaced; for example, four axes with index 1 start at 90 degrees.
             Vector3 initialDirection = Quaternion.Euler(0, _axeIndex * (360f / _totalNumberOfAxes), 0) * Vector3.forward;
@@ -175,27 +189,77 @@
 
             if (_lifetime > _flyDuration)
             {
+                // One long frame can carry the axe from the way out past the end. What it touches
+                // still gets the return strike before the axe stops.
+                if (_leg == FlightLeg.Outbound) BeginReturn();
+
                 Stop();
             }
         }
 
+        /// <summary>
+        /// Turns the axe back. Enemies it is already touching are struck at once, since no new
+        /// touch will be reported for them.
+        /// </summary>
+        void BeginReturn()
+        {
+            _leg = FlightLeg.Returning;
+
+            // Clearing the list once at the midpoint lets the returning axe hit the same
+            // enemies again.
+            this._alreadyHitCharacter.Clear();
+
+            // Loops over a copy, because a strike may end the flight and Stop empties the contacts.
+            foreach (Collider contact in _contacts.ToArray())
+            {
+                if (_leg != FlightLeg.Returning) return;
+
+                if (IsTouchable(contact)) TryStrike(contact.GetComponent<S_Character>());
+            }
+        }
+
+        /// <summary>
+        /// Destroyed or switched-off colliders leave without an exit, so they are sorted out here.
+        /// </summary>
+        static bool IsTouchable(Collider contact)
+        {
+            return contact != null && contact.enabled && contact.gameObject.activeSelf;
+        }
+
         void OnTriggerEnter(Collider other)
         {
             if (other.isTrigger) return;
 
             var otherChr = other.GetComponent<S_Character>();
-            if (otherChr != null && otherChr.Alive
-                && otherChr.IsEnemyOf(_owner)
-                && !_alreadyHitCharacter.Contains(otherChr))
-            {
-                _alreadyHitCharacter.Add(otherChr);
-
-                // One impact system is shared, so each hit moves it to the latest victim's chest.
-                impactSystem.transform.position = otherChr.Chest.position;
-                impactSystem.Play();
-
-                otherChr.TakeDamage(_damage);
-            }
+            if (otherChr == null) return;
+
+            // Noted whether or not it can be struck now, because the turn asks again.
+            if (!_contacts.Contains(other)) _contacts.Add(other);
+
+            TryStrike(otherChr);
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            _contacts.Remove(other);
+        }
+
+        /// <summary>
+        /// Damages the character if it is a living enemy not yet struck on the current leg.
+        /// </summary>
+        void TryStrike(S_Character otherChr)
+        {
+            if (!otherChr.Alive
+                || !otherChr.IsEnemyOf(_owner)
+                || _alreadyHitCharacter.Contains(otherChr)) return;
+
+            _alreadyHitCharacter.Add(otherChr);
+
+            // One impact system is shared, so each hit moves it to the latest victim's chest.
+            impactSystem.transform.position = otherChr.Chest.position;
+            impactSystem.Play();
+
+            otherChr.TakeDamage(_damage);
         }
     }
 }
